Point always adds the matrix's translation, so an axis or offset cannot be carried through a matrix without picking up its position. Let code carry a pure direction, and get it at length 1 when the matrix scales, with zero for vectors too short to have one.

Point treats its input as a position: every row ends by adding m03, m13 or m23. That is right for a mesh corner and wrong for an axis or an offset between two points, which should turn and scale but never move. With m00, m11 and m22 at 2, m03 at 5 and the other terms of the first three rows at 0, carrying (0, 0, 1) through Point gives (5, 0, 2). The 5 is position leaking into something that has none.

A caller could work around this by carrying the origin too and subtracting, but that does the work twice and loses precision far from the world origin. At a translation of 100000 a float only resolves steps of about 0.008, so a short axis comes back rounded. Leaving the translation out of the sums avoids both problems. I add Direction beside Point with the same parameters, so the choice between w = 1 and w = 0 is made by name at the call. For the matrix above it gives (0, 0, 2).

That result has length 2, because scale still applies. I keep it that way, since an offset needs its scaled length, and put the normalising in a separate Unit built on Length. Unit turns (0, 0, 2) into (0, 0, 1) and (0, 3, 4) into (0, 0.6, 0.8). Callers of this class already test a length before they divide or use a direction, so Unit has to settle the short case itself: at a length of 1e-6 or less it returns Zero instead of dividing. A NaN component fails the same comparison and also ends as Zero. Infinite components are not handled specially, and a caller that can receive them should still check.

Point, Length and SqrLength keep their results, so existing callers are unaffected. A test should pin that Direction ignores the three translation terms, that it keeps scale, that a rotation turns an axis the same way as Point does with no translation, and that Unit gives Zero for a zero vector and length 1, within float rounding, for an ordinary one.

@@ -20,6 +20,16 @@
     public static float Length(Vector3 v) => MathF.Sqrt(SqrLength(v));
 
     /// <summary>
+    /// The vector scaled to length 1, or Zero when it is too short to have a direction. Example:
+    /// (0, 3, 4) becomes (0, 0.6, 0.8).
+    /// </summary>
+    public static Vector3 Unit(Vector3 v)
+    {
+        var length = Length(v);
+        return length > 1e-6f ? Of(v.x / length, v.y / length, v.z / length) : Zero;
+    }
+
+    /// <summary>
     /// The point (x, y, z) carried by the matrix, with w = 1 and no perspective divide. Example:
     /// with m03 = 5 and an identity rotation, (1, 2, 3) becomes (6, 2, 3).
     /// </summary>
@@ -27,6 +37,16 @@
         m.m00 * x + m.m01 * y + m.m02 * z + m.m03,
         m.m10 * x + m.m11 * y + m.m12 * z + m.m13,
         m.m20 * x + m.m21 * y + m.m22 * z + m.m23);
+
+    /// <summary>
+    /// The offset (x, y, z) carried by the matrix, with w = 0: turned and scaled but not moved.
+    /// Pass the result to <see cref="Unit"/> where length 1 is needed. Example: with m03 = 5 and
+    /// an identity rotation, (1, 2, 3) stays (1, 2, 3).
+    /// </summary>
+    public static Vector3 Direction(in Matrix4x4 m, float x, float y, float z) => new(
+        m.m00 * x + m.m01 * y + m.m02 * z,
+        m.m10 * x + m.m11 * y + m.m12 * z,
+        m.m20 * x + m.m21 * y + m.m22 * z);
 
     /// <summary>The product a · b: b's transform first, then a's.</summary>
     public static Matrix4x4 Multiply(in Matrix4x4 a, in Matrix4x4 b) => new()
